The receiver gives up on a message as soon as any gap between two bytes after the first one lasts longer than 10 ms. That limit is fixed in the code. A device or link that pauses briefly in the middle of a reply, such as a slow serial-to-Ethernet bridge or a busy controller, gets its message cut short and the caller receives a truncated array. Callers need a way to choose that gap limit per call, including the option of keeping the first-read limit for every byte. The existing four-argument call must behave exactly as it does today.

Today `ReceiveTcpStreamData` reads the stream one byte at a time. The header comment and the second debug message in the timeout block both say the same thing: the first `Read()` may block for up to `timeoutMilliseconds`, and every later read blocks for at most 10 ms. The second limit comes from the block after each read. When `bytesRead < minimumBytesToRead` and `timeoutMilliseconds > 0`, that block sets `tcpClientStream.ReadTimeout = 10`. A read that then times out lands in one of the catch blocks, and the method returns whatever bytes it has so far.

The 10 ms constant is the weakness. It is a guess about how tightly the peer packs its bytes, and nothing lets a caller correct it. Take a 12-byte fixed-length reply such as type 0x81. Suppose bytes 0 to 7 arrive together and bytes 8 to 11 arrive 30 ms later. The first read returns at once. The reads up to byte 7 succeed. The read for byte 8 runs on the 10 ms limit and times out, so the caller gets an 8-byte array where it expected 12. The stale four bytes are left in the stream and probably get misread as the start of the next message. The file's own comments warn callers to check the length before `FromBytes`, so the truncation is a known outcome. Today the caller has no lever to avoid it.

I want the gap limit to be a per-call choice. The obvious approach is an optional fifth parameter with default 10. I prefer an explicit overload. The current four-argument signature stays as a thin method that forwards to a new five-argument one with the default gap. That keeps the existing signature binary-identical for anything compiled against it. The test helper's call with `(client, 7, maximumBytesToRead, timeoutMilliseconds)` still binds to it. A subclass like `FlashLoaderControllerClient`, which probably calls the four-argument form, keeps compiling and keeps its behaviour. I give the default a public constant so callers who want "the usual gap, plus something" can refer to it rather than repeat the literal 10.

The semantics need care because `timeoutMilliseconds` already has a convention. Values below 1 are normalised to zero, and zero means no time limit at all. The shortening block honours that by only touching `ReadTimeout` when `timeoutMilliseconds > 0`. I keep that rule as it stands. An unlimited first read means every read is unlimited, and the gap argument is ignored in that case. For the gap argument I take the same "below 1" threshold, but give it a distinct meaning: later reads keep the first limit. A caller who wants every byte to get the full `timeoutMilliseconds` then has a direct way to ask for it, and zero never reaches `ReadTimeout`.

That last point is not only cosmetic. `NetworkStream.ReadTimeout` rejects zero and negative values other than the infinite marker, so passing a caller's 0 straight through would throw. Here the throw would come from outside the inner try, which means the outer catch would swallow it and return a partial result. Guarding the assignment with `interByteTimeoutMilliseconds > 0` avoids that. Only a positive value is ever written.

The validation block at the top gains a middle branch. If the first timeout is unlimited, the existing "zero, indicating no time limit" message is printed unchanged. If the first timeout is set but the gap is below 1, the message says the initial timeout applies to every attempt. Otherwise the existing message is printed, with the literal "10" replaced by the gap value. With the default gap, that text comes out character for character as it does today.

Three comments become false once the gap is a parameter, and I rewrite them. The first is the header comment above the method. It now sits above the forwarding overload and says that overload uses the default gap. A new header above the five-argument method describes both limits, the "below 1 keeps the first limit" rule and the "unlimited first timeout ignores the gap" rule. The second is the comment on `tcpClient.Client.ReceiveTimeout`, which says later reads switch to 10 ms. The third is the one inside the loop. It claims each read blocks until `timeoutMilliseconds` is exceeded, which was already only true of the first read. I correct it to describe both limits.

The shortening block itself becomes `if (timeoutMilliseconds > 0 && interByteTimeoutMilliseconds > 0)`, with `ReadTimeout` set to the chosen gap. Its comment explains both halves of the condition. I leave the assignment inside the loop rather than hoisting it. Setting the same value repeatedly is harmless, and keeping the shape of the code makes it clear nothing else about the loop has changed. The loop still reads exactly one byte per iteration and still uses the same size calculation. It still ends on `count == 0`, and it still returns partial data from every catch.

Revisiting the earlier example under the new method: with `timeoutMilliseconds = 500` and a gap of 50, the first read waits up to 500 ms. The read for byte 8 waits up to 50 ms, sees the late bytes after 30 ms, and continues. The loop exits with `bytesRead = 12 = minimumBytesToRead` and returns all 12 bytes. With a gap of 0, every read waits up to 500 ms, and the same 12 bytes come back. With the four-argument call, the gap is 10 and the result is the same 8-byte truncation as today. Nothing a current caller observes changes.

A second case is the unlimited one: `timeoutMilliseconds = 0` with a gap of 50. The zero branch prints the unchanged "no time limit" message. `ReceiveTimeout` is set to 0, and the shortening condition fails on its first half, so `ReadTimeout` is never touched. Every read blocks until data or disconnect, exactly as today. The gap is silently ignored, and the new header comment says so.

Some edge cases stay as they are deliberately. A gap larger than the first timeout is allowed. It is an odd choice, but it has a coherent meaning: be strict about the message starting, lenient once it has. Negative gaps behave like zero. I do not clamp the gap against the buffer or the message size, because it is a time value with no relation to those.

Probably the socket-level error text "Nothing was received within the (current) time limit" still fits, because it already speaks of the current limit rather than a number. I leave it unchanged. There is one more thing to keep in mind. Depending on the runtime, a timed-out read may surface as an `IOException` wrapping the socket error rather than a bare `SocketException`. Both paths already return the partial buffer, so the new gap behaves identically under either.

A test should pin down three things. First, the four-argument call still truncates when the peer pauses longer than 10 ms mid-message. Second, the five-argument call with a gap comfortably above the pause returns the full message length decided by the type byte. Third, a gap of 0 with a positive first timeout waits out the pause too, without any exception from `ReadTimeout`. A fourth case worth having is a zero first timeout with a positive gap, which must not time out at all.

@@ -11,14 +11,31 @@
 	public class TcpReceiver : StreamTransceiver
 	{
 
+		// The gap allowed between bytes after the first one when the caller does not choose one.
+		public const int DefaultInterByteTimeoutMilliseconds = 10;
+
 		//*************************************************************************************
 		//
 		// Reads the TcpClient's stream one byte at a time.  The first Read() blocks for at most
-		// timeoutMilliseconds; every later Read() blocks for at most 10 ms.  The message type
-		// byte at offset 6 determines how many bytes make up the complete message.
+		// timeoutMilliseconds; every later Read() blocks for at most
+		// DefaultInterByteTimeoutMilliseconds (10 ms).
 		//
 		//*************************************************************************************
 		public byte[] ReceiveTcpStreamData(TcpClient tcpClient, int minimumBytesToRead, int maximumBytesToRead, int timeoutMilliseconds)
+		{
+			return ReceiveTcpStreamData(tcpClient, minimumBytesToRead, maximumBytesToRead, timeoutMilliseconds, DefaultInterByteTimeoutMilliseconds);
+		}
+
+		//*************************************************************************************
+		//
+		// Reads the TcpClient's stream one byte at a time.  The first Read() blocks for at most
+		// timeoutMilliseconds; every later Read() blocks for at most interByteTimeoutMilliseconds.
+		// An interByteTimeoutMilliseconds below 1 keeps timeoutMilliseconds for every Read().
+		// A timeoutMilliseconds below 1 means no Read() has a time limit, and the gap is ignored.
+		// The message type byte at offset 6 determines how many bytes make up the complete message.
+		//
+		//*************************************************************************************
+		public byte[] ReceiveTcpStreamData(TcpClient tcpClient, int minimumBytesToRead, int maximumBytesToRead, int timeoutMilliseconds, int interByteTimeoutMilliseconds)
 		{
 			byte[] receivedData;
 			int bytesRead = 0;
@@ -42,9 +59,13 @@
 				timeoutMilliseconds = 0;
 				Debug.WriteLine("Set the ReceiveTimeout of this TcpClient's socket to zero, indicating no time limit.");
 			}
+			else if (interByteTimeoutMilliseconds < 1)
+			{
+				Debug.WriteLine("Set the ReceiveTimeout of this TcpClient's socket to " + timeoutMilliseconds.ToString() + " milliseconds for every attempt.");
+			}
 			else
 			{
-				Debug.WriteLine("Set the (initial) ReceiveTimeout of this TcpClient's socket to " + timeoutMilliseconds.ToString() + " milliseconds.  (After the first attempt, the timeout is set to 10 ms.)");
+				Debug.WriteLine("Set the (initial) ReceiveTimeout of this TcpClient's socket to " + timeoutMilliseconds.ToString() + " milliseconds.  (After the first attempt, the timeout is set to " + interByteTimeoutMilliseconds.ToString() + " ms.)");
 			}
 
 			Debug.WriteLine("Try to receive a minimum of " + minimumBytesToRead.ToString() + " bytes and a maximum of " + maximumBytesToRead.ToString() + " bytes.");
@@ -75,8 +96,9 @@
 			Debug.WriteLine("Set the ReceiveTimeout of this TcpClient's socket to " + timeoutMilliseconds.ToString() + " milliseconds.");
 			try
 			{
-				// Applies only to the first Read. Later reads switch the stream's ReadTimeout to
-				// 10 ms, so a gap between bytes ends the message early.
+				// Applies to the first Read. When interByteTimeoutMilliseconds is at least 1, later
+				// reads switch the stream's ReadTimeout to it, so a longer gap between bytes ends the
+				// message early; otherwise this limit stays for every Read.
 				tcpClient.Client.ReceiveTimeout = timeoutMilliseconds;
 				Debug.WriteLine("tcpClient.Connected is " + tcpClient.Connected.ToString() + " and IsBound is " + tcpClient.Client.IsBound.ToString() + ".");
 				Debug.WriteLine("tcpClient.Client.LocalEndpoint " + tcpClient.Client.LocalEndPoint.ToString() + ", ...RemoteEndpoint " + tcpClient.Client.RemoteEndPoint.ToString() + ".");
@@ -99,8 +121,8 @@
 				// read. The loop then keeps reading until the whole message is in.
 				while ( bytesRead < minimumBytesToRead )
 				{
-					// Read the next byte, iteratively - blocking on the Read()
-					// to timeout after timeoutMilliseconds time exceeded
+					// Read the next byte, iteratively - blocking on the Read() for at most
+					// timeoutMilliseconds on the first byte, then the gap limit set below
 					//
 					try
 					{
@@ -148,10 +170,11 @@
 
 					if (bytesRead < minimumBytesToRead)
 					{
-						// Only shortened when a limit was set, so a zero timeout stays unlimited.
-						if (timeoutMilliseconds > 0)
-						{
-							tcpClientStream.ReadTimeout = 10;
+						// Only changed when both limits were set, so a zero timeout stays unlimited
+						// and a zero gap keeps the first limit for every Read.
+						if (timeoutMilliseconds > 0 && interByteTimeoutMilliseconds > 0)
+						{
+							tcpClientStream.ReadTimeout = interByteTimeoutMilliseconds;
 						}
 					}
 
